When a full validation of the Form 8288a screen fails, the summary dialog leaves some failures out. The withheld tax, the realized amount, the country code, the property description and the two US phone parts are only marked on their controls. If nothing else is wrong, no dialog opens at all, so the user has to search the screen for the cause. The summary should list every failing check, including these six, and should open when they are the only failures. Since both amounts share one message, their summary lines must say which amount is meant. The text shown beside each control stays as it is.

The validation reports a failure through three channels: the error provider text with the background color, the flag mblnErrFlag, and a row in dtblError. The summary dialog is built from the third channel only. Six checks use the first two channels and skip the third: txtFedTaxWithHeld, txtAmountRealized, cboF8288ACountryCode, txtPropDesc, txtF8288AUsPhoneNum1 and txtF8288AUsPhoneNum2. The comments beside several of them say openly that no row is added.

This has two consequences. When one of these checks fails together with a check that does add a row, the dialog opens with an incomplete list, and the user who fixes everything on it still fails the next pass. When only these checks fail, the condition in front of the dialog, which needs mblnErrFlag, at least one row and strCheckName equal to "ALL", is false because the row count is 0. The pass has failed, but the only signs are mblnErrFlag and the marks on the controls.

Take a full pass where txtFedTaxWithHeld holds "0" and every other field is correct. Assuming FormatAmount turns "0" into 0, the present block sets the "MoneyErr" text on the provider, colors the box and sets the flag, but dtblError stays empty and no dialog opens. With the new lines the same input also adds one row, "Federal tax withheld: " followed by the "MoneyErr" text, so the row count is 1 and the dialog opens.

As a second example, both amounts are blank and the area code is "12" while the local address panel is in use. Today these are three failures and zero rows. The length 2 differs from 3, so the area code fails, and each blank amount fails on its first comparison. With the change there are three rows, one for the tax, one for the realized amount and one for the area code, in the order in which the checks run.

The smallest alternative is to drop the row count from the dialog condition. That would open the dialog when only these six checks fail, but it would open empty, and the incomplete list in the mixed case would remain. Another option is to gather the texts from the error provider at the end of the pass. That needs a list of all controls to be kept in step with the checks, and it loses the ErrType value that each row carries. Adding the missing row where each check fails is simpler and follows the way the summary is already fed.

For the country code, the description and the two phone parts I add the row first and then read the message back from the last row when calling SetError. The provider text and the summary text then come from one source and cannot drift apart. The texts themselves do not change: "Please Select the Country Name", "Please enter the description", and whatever getErrorMessage returns for "AreaCodeErr" and "PhoneErr".

The amounts need slightly different treatment, because both use "MoneyErr". If I copied that text into two rows, the dialog would show the same sentence twice, and a single such row would not tell the user which amount to correct. So each row starts with the name of its amount, while the provider keeps the plain message. The provider icon belongs to the control, so the name would be redundant there. For this reason the amount blocks hold the message in a local string instead of reading it back from the row.

Each new row needs an ErrType, and I use "C". The transfer-date rows are the ones tagged "NC", and none of these six checks concerns the date. The dialog probably uses the tag to decide how it treats a row, perhaps including whether the user may continue despite the errors. If so, a pass that fails on the date and on an amount may now behave differently in the dialog, because a "C" row joins the "NC" row. That seems right for a missing amount, but the handling of the tag in valvaNix still has to be checked.

Calls for a single control are not affected in what the user sees. Such a call adds its row to dtblError, but the dialog condition also requires strCheckName to be "ALL", so the row is never shown. The flag, the color and the provider text are set exactly as before. The phone checks additionally depend on the local address panel being visible, so no phone row should appear for an agent with a foreign address.

The save code calls ValidateInputs("ALL"), so a user who saves will notice the difference: a save that fails only on these fields now stops at the dialog. The flag is still true in that case, so whatever the save does with it should stay the same. The code inside the dialog branch, which begins by setting mblnIsBlockValidation to false, now also runs for these failures. That is the same path any other failing full pass already takes, so I see no reason to treat it specially.

Several comments become false and have to be corrected along with the code. The header says that a row is added in most cases, the individual blocks say that they add none, and the note above the dialog condition names the six exceptions. I leave the row count in the condition itself. It no longer hides a failure, and it still guards against an empty dialog if a later check forgets its row.

A test should run a full pass with only one of the six fields wrong, for each of the six, and expect exactly one row with the right text and the tag "C". One case with both amounts blank should confirm that the two rows differ while the provider text on both controls is equal. A single-control call with a blank txtPropDesc should set the flag and open no dialog. Since the dialog is probably modal, such tests need some way to intercept or close it.

@@ -3,8 +3,8 @@
  * the addresses and the transfer date. Each failing control gets an error-provider message and the
  * error background color. ValidateInputs is called either with "ALL" to check every field or with
  * one control's name to check only that control, so the same rules serve a single-field event and
- * a full pass. Each check clears its control's earlier mark, sets mblnErrFlag on failure, and in
- * most cases adds a row to a local message table. Address blocks run only for visible panels, and
+ * a full pass. Each check clears its control's earlier mark, and on failure it sets mblnErrFlag
+ * and adds a row to a local message table. Address blocks run only for visible panels, and
  * mailing-address blocks only while chkAddrDiffInd is checked; after a failing full pass the
  * collected rows are shown in a valvaNix dialog.
  */
@@ -113,11 +113,15 @@
                 txtFedTaxWithHeld.Appearance.BackColor = System.Drawing.Color.White;
                 errproF8288a.SetError(txtFedTaxWithHeld, "");
                 // A FormatAmount result of 0 is treated like an empty box, so an amount of zero is
-                // rejected just like a blank. This block and the next only set provider text; they
-                // add no row to dtblError.
+                // rejected just like a blank.
                 if (txtFedTaxWithHeld.Text == "" || txtFedTaxWithHeld.Text.Length == 0 || BraneNo.FormatAmount(txtFedTaxWithHeld.Text) == 0)
                 {
-                    errproF8288a.SetError(txtFedTaxWithHeld, BraneNo.getErrorMessage("MoneyErr"));
+                    // Both amount checks share the "MoneyErr" text, so the row for the summary
+                    // dialog starts with the name of the amount. The provider text goes without
+                    // the name, because its icon already sits beside the control.
+                    string strFedTaxErr = BraneNo.getErrorMessage("MoneyErr");
+                    dtblError.Rows.Add("Federal tax withheld: " + strFedTaxErr, "C");
+                    errproF8288a.SetError(txtFedTaxWithHeld, strFedTaxErr);
                     txtFedTaxWithHeld.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
@@ -131,7 +135,11 @@
                 // and must not format to 0.
                 if (txtAmountRealized.Text == "" || txtAmountRealized.Text.Length == 0 || BraneNo.FormatAmount(txtAmountRealized.Text) == 0)
                 {
-                    errproF8288a.SetError(txtAmountRealized, BraneNo.getErrorMessage("MoneyErr"));
+                    // As with the withheld tax, only the row names the amount; the provider shows
+                    // the plain message.
+                    string strRealizedErr = BraneNo.getErrorMessage("MoneyErr");
+                    dtblError.Rows.Add("Amount realized: " + strRealizedErr, "C");
+                    errproF8288a.SetError(txtAmountRealized, strRealizedErr);
                     txtAmountRealized.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
@@ -141,11 +149,11 @@
                 cboF8288ACountryCode.Appearance.BackColor = System.Drawing.Color.White;
                 errproF8288a.SetError(cboF8288ACountryCode, "");
                 // A SelectedIndex below 1 covers both no selection (-1) and the first list entry
-                // (0), so the first entry counts as no choice. The message appears on the provider
-                // only; no row is added.
+                // (0), so the first entry counts as no choice.
                 if (cboF8288ACountryCode.SelectedIndex < 1)
                 {
-                    errproF8288a.SetError(cboF8288ACountryCode, "Please Select the Country Name");
+                    dtblError.Rows.Add("Please Select the Country Name", "C");
+                    errproF8288a.SetError(cboF8288ACountryCode, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                     cboF8288ACountryCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
@@ -156,10 +164,11 @@
                 errproF8288a.SetError(txtPropDesc, "");
 
                 // Besides being non-empty, the description must pass IsAlphaNumericsp, and a
-                // result of 0 fails. This check also adds no row to dtblError.
+                // result of 0 fails. Both cases share one message.
                 if (txtPropDesc.Text == "" || txtPropDesc.Text.Length == 0 || BraneNo.IsAlphaNumericsp(txtPropDesc.Text)==0)
                 {
-                    errproF8288a.SetError(txtPropDesc, "Please enter the description");
+                    dtblError.Rows.Add("Please enter the description", "C");
+                    errproF8288a.SetError(txtPropDesc, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                     txtPropDesc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
@@ -269,11 +278,12 @@
                     errproF8288a.SetError(txtF8288AUsPhoneNum1, "");
 
                     // The area code must be exactly 3 characters and the number below exactly 7.
-                    // Neither check adds a row to dtblError, so these failures appear only on the
-                    // provider.
+                    // Each part has its own message and its own row, so the summary dialog shows
+                    // which of the two has to be corrected.
                     if (txtF8288AUsPhoneNum1.Text == "" || txtF8288AUsPhoneNum1.Text.Length != 3)
                     {
-                        errproF8288a.SetError(txtF8288AUsPhoneNum1, BraneNo.getErrorMessage("AreaCodeErr"));
+                        dtblError.Rows.Add(BraneNo.getErrorMessage("AreaCodeErr"), "C");
+                        errproF8288a.SetError(txtF8288AUsPhoneNum1, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         txtF8288AUsPhoneNum1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
@@ -284,7 +294,8 @@
                     errproF8288a.SetError(txtF8288AUsPhoneNum2, "");
                     if (txtF8288AUsPhoneNum2.Text == "" || txtF8288AUsPhoneNum2.Text.Length != 7)
                     {
-                        errproF8288a.SetError(txtF8288AUsPhoneNum2, BraneNo.getErrorMessage("PhoneErr"));
+                        dtblError.Rows.Add(BraneNo.getErrorMessage("PhoneErr"), "C");
+                        errproF8288a.SetError(txtF8288AUsPhoneNum2, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         txtF8288AUsPhoneNum2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
@@ -689,10 +700,10 @@
                 }
                 #endregion
             }
-            // The dialog appears only in a full pass that added at least one row. Checks that set
-            // only the flag add no rows: the two amounts, the country combo, the description and
-            // the US phone parts. If these are the only failures, no dialog is shown, and only
-            // mblnErrFlag and the control marks report them.
+            // The dialog appears only in a full pass that added at least one row. Every failing
+            // check adds its row to dtblError, so the dialog opens after any failed full pass and
+            // lists each failure behind mblnErrFlag. A single-field call shows no dialog; only the
+            // flag and the control marks report its result.
             if (mblnErrFlag == true && dtblError.Rows.Count > 0 && strCheckName == "ALL")
             {
                 // mblnIsBlockValidation is set to false before the dialog opens.
